The round move effect pushes every actor that passes its weight check by the same distance. An actor that only just passes the limit is asked to move as far as the lightest one, so weight decides whether something moves but never how far. We want to be able to set up the dealer with a percentage of the push distance that an actor at the weight limit receives, with lighter actors getting proportionally more. Percentages outside 1 to 100 should be refused. Setting up the dealer without a percentage must push exactly as it does today.

Weight is used as a gate at present. An actor goes on to be pushed when its weight is above zero and at most moveWeight. After that, CenterPushActorDisFromCenter gets effectInfo.moveDistance / 100f for each one, and the weight of the individual actor has no part in that number. The result is a step: at the limit an actor is asked to travel the full distance, and just above the limit it does not travel at all.

Take moveWeight 100 and moveDistance 300. Today an actor of weight 50 and an actor of weight 100 both lead to a requested distance of 3, while one of weight 101 is left out. With the heaviest share set to 40 percent, the weight 50 actor is asked for 3 times 0.7, which is 2.1, and the weight 100 actor for 3 times 0.4, which is 1.2. The actor of weight 101 is still left out, because the gate itself does not move.

The natural place for such a setting might seem to be the effect info, next to moveDistance and moveWeight. That object is probably filled from configuration data, so a new field there would reach into a stored format and into a type that other code owns. A setting on the dealer keeps the change inside this class. The price is that it applies to every round move effect the dealer handles, not to single effects. I accept that for a first step, since a per-effect value could later feed the same calculation.

WCGPosEffectDealerMgr registers this class with new PosEffectRoundMoveDealer(), and that has to keep compiling and behaving as it does. I therefore keep the parameterless constructor and let it chain to a new one with 100 percent. I prefer two constructors to one with a default argument, because a real parameterless constructor also keeps working for anything that creates dealers by reflection. The value goes into a readonly field, so it cannot change halfway through a battle.

At 100 percent the interpolation would give a factor of 1 anyway, but I would rather not rest today's behaviour on float arithmetic coming out even. The helper returns moveDistance / 100f straight away in that case, which is the very expression the call uses now. That makes the unchanged default something I can read off the code, and it matters because a battle result may be sensitive to tiny differences in distance.

For the scaled case I use a straight line from the full distance at weight zero down to the chosen share at moveWeight. Dividing by moveWeight is safe, since an actor only gets past the gate with a positive weight no greater than moveWeight, so moveWeight is positive too. Mathf.Lerp also holds its third argument between 0 and 1, so even an odd ratio cannot push an actor further than the configured distance or less far than the chosen share. One consequence is worth knowing: a very light actor loses a little as well. At weight 1 in the example above it is asked for about 2.98 and not 3.

The allowed range starts at 1 and not at 0. A zero share would ask the push routine for a distance of zero at the limit, and I would have to check what it makes of that; anyone who wants such actors to stay put can already lower moveWeight. Above 100, heavy actors would fly further than light ones, which contradicts the purpose. I throw an ArgumentOutOfRangeException in the constructor and do not clamp, because a bad value then shows up when the dealer is set up and not as a strange push in battle. I write the exception with its System prefix, so no further import is needed.

Two neighbouring values deserve a look. The knock time is derived from disFromCenter, which the push call hands back, so it should follow a shorter push without any work here, though that depends on how the routine fills it. The call also still passes maxMovDis unchanged. If that acts as an upper cap, which is probable from its name, a low cap could hide part of the difference between light and heavy actors. That is a matter of tuning, and I leave the argument alone.

A test should first pin the default: with no percentage given, weights 50 and 100 under moveWeight 100 and moveDistance 300 both request 3. With 40 percent, the same actors should request 2.1 and 1.2 within a small tolerance, and weight 101 should still not be pushed. On the constructor, 1 and 100 should be accepted, and 0 and 101 should throw. Passing 100 explicitly should match the parameterless constructor exactly, with no tolerance.

@@ -3,6 +3,9 @@
  * routine and then KnockTo along the returned path. Three pooled lists from the battle manager
  * hold the path, the search result and the chosen actors. All three are returned in the finally
  * block even if a step throws.
+ *
+ * By default every pushed actor is asked to move the same distance. A dealer built with a
+ * percentage shortens the push as the actor's weight approaches the effect's moveWeight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +13,25 @@
 
 public class PosEffectRoundMoveDealer : WCGPosEffectDealer
 {
+	private const int FULL_PUSH_PERCENT = 100;
+
+	// Percentage of moveDistance given to an actor that weighs exactly moveWeight.
+	private readonly int heaviestPushPercent;
+
 	public PosEffectRoundMoveDealer()
+		: this(FULL_PUSH_PERCENT)
 	{
+	}
+
+	// _heaviestPushPercent runs from 1 to 100; 100 pushes all actors equally far, whatever
+	// their weight.
+	public PosEffectRoundMoveDealer(int _heaviestPushPercent)
+	{
+		if (_heaviestPushPercent < 1 || _heaviestPushPercent > FULL_PUSH_PERCENT)
+		{
+			throw new System.ArgumentOutOfRangeException("_heaviestPushPercent", _heaviestPushPercent, "The push percentage must be from 1 to 100.");
+		}
+		this.heaviestPushPercent = _heaviestPushPercent;
 	}
 
 	public override EWCGPosEffectType effectType
@@ -45,7 +65,8 @@
 						if (actor.ActorRef.actor_type != EWCGActorType.BUILDING)
 						{
 							// Zero-weight actors and those heavier than moveWeight are never
-							// pushed.
+							// pushed. Among the rest, weight can still shorten the push, see
+							// GetPushDistance.
 							if (actor.weight > 0 && actor.weight <= effectInfo.moveWeight)
 							{
 								if (WCGBattleCommon.IsRelationship(_caster, actor, effectInfo.relationValue))
@@ -64,7 +85,8 @@
 			float disFromCenter = 0f;
 			for (int j = 0; j < pushActors.Count; j++)
 			{
-				DLMapPos centerPushPos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.CenterPushActorDisFromCenter(_AWCGGStageBattle.instance.BattleMgr.Map, _targetPos, pushActors[j], effectInfo.moveWeight, effectInfo.moveDistance / 100f, effectInfo.maxMovDis, pathList, out disFromCenter);
+				float pushDistance = this.GetPushDistance(pushActors[j], effectInfo);
+				DLMapPos centerPushPos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.CenterPushActorDisFromCenter(_AWCGGStageBattle.instance.BattleMgr.Map, _targetPos, pushActors[j], effectInfo.moveWeight, pushDistance, effectInfo.maxMovDis, pathList, out disFromCenter);
 				if (!object.ReferenceEquals(null, centerPushPos))
 				{
 					// Knock time is disFromCenter × 100000 / moveSpeed, so 2.5 units at speed 500
@@ -80,4 +102,18 @@
 			_battleMgr.pushBackActorList(pushActors);
 		}
 	}
+
+	// Distance in map units to ask the push routine for. It falls in a straight line from the
+	// full moveDistance at weight zero to heaviestPushPercent of it at moveWeight. Only call this
+	// for actors that passed the weight check, which also ensures that moveWeight is above zero.
+	private float GetPushDistance(WCGActorLogic _actor, WCGPosEffectRoundMove _effectInfo)
+	{
+		float fullDistance = _effectInfo.moveDistance / 100f;
+		if (this.heaviestPushPercent == FULL_PUSH_PERCENT)
+		{
+			return fullDistance;
+		}
+		float weightShare = (float)_actor.weight / _effectInfo.moveWeight;
+		return fullDistance * Mathf.Lerp(1f, this.heaviestPushPercent / 100f, weightShare);
+	}
 }
